The round-trip tests build their updated files by plain text replacement in the sample XML. When a search string is not in the sample, the replacement quietly does nothing. The project number then stays P-100, and an "updated" file can be identical to the original. A test can then pass or fail for reasons that have nothing to do with the service.

Every replacement a test relies on should fail that test straight away when its text is missing. Where a test depends on how many times a value occurs, that count should be checked as well, not just stated in a comment.

Every test here starts from the sample text in `_original` and changes it with `string.Replace`. `ForProject` swaps the exact `<ProjectNumber>P-100</ProjectNumber>` element for a random number. The comparison tests then chain further `Replace` calls to build the updated file. `Replace` returns the input unchanged when the search text is absent. The header comment admits this: each replaced string must appear in the sample exactly as written. The doc comment on `ForProject` says outright that if the element text is absent, the number stays P-100. Nothing enforces either rule, so the risk is simply accepted today.

The consequences are not harmless. Suppose the sample ever wrote the project element with whitespace, or a different case, or another number. `ForProject` would then hand back P-100 for every test. All tests and runs would share server state under that one number, which is exactly what the random numbers are meant to prevent. The mismatch case in `CompareFilesFailsWithTheServersStatus` would also lose its meaning, because both stored files would carry P-100 and could no longer disagree. The compare test's own comment warns that the `IsApplied` flip matches only if `IsApplied` directly follows the ID element. If it does not, the update keeps `true`, and the failure shows up later as a confusing assertion on `applied.IsApplied` or a missing difference. The stream test's comment says the expected four warned connections rest on how many 0.75 bolt diameters the sample carries, yet nothing counts them.

I want one helper that does the replacement and checks the occurrence count first. Then a broken edit fails at the line that made it, with a message naming the missing text. I am calling it `Edit(xml, oldText, newText, expectedCount)`. When `expectedCount` is given, it requires exactly that many occurrences. When it is left null, it requires at least one. It counts non-overlapping ordinal matches by stepping `IndexOf` forward by the length of the search text. That mirrors what `Replace` itself substitutes, so the count is the number of places that actually change. It reports through `Assert.True` with a message, because xUnit's `Assert.Equal` takes no message. After the check it returns `xml.Replace(oldText, newText)`, so the text it produces is the same as today's whenever the check passes.

Another route would be to parse the XML and edit elements by name. That would survive whitespace differences and spare the tests their exact-string comments. But the file's own stated design is plain text replacement, and `StoredFilesComeBackUntilRemoved` compares the fetched XML to the uploaded string character for character. Re-serialising through a parser could change formatting, so the round trip would stop comparing what the tests actually wrote. A third option would be asserting `Contains` before each `Replace` at every call site. That scatters the same check across the tests and still cannot express counts. The helper keeps every call site to one line.

`ForProject` is where a silent miss does the most damage, so it asks for exactly one occurrence. A sample carrying the project element twice is probably not intended, and renaming both would hide that. Its doc comment currently promises that an absent element leaves P-100, which will no longer be true. It has to say instead that the element must appear once and that a sample without it fails the test. The optional `xml` parameter keeps working, and every existing caller passes text derived from `_original`, so they behave as before while the sample is sound.

In the compare test, the three chained `Replace` calls become three `Edit` calls on a running `updated` variable. The two `ConnectionID` edits ask for exactly one occurrence. The test already looks up C1_1 and C2_1 with `Single`, which only holds if each ID names one connection, so exactly one match is what the test assumes anyway. The `IsApplied` edit shares that count because its search text starts with the C1_1 ID element. The bolt grade edit stays at the default of at least one. The test pins the difference on C1_2 but does not claim that no other connection carries `a490`, and I do not want to assert more than the test already relies on. The comment about the `IsApplied` edit changes too. It should say that the edit now fails loudly when the element does not directly follow the ID, instead of only warning the reader.

The stream test gets the sharpest gain. Its expected result is four connections with warnings, and its comment ties that number to how many connections carry a 0.75 diameter. Passing `4` as the expected count turns that comment into a check. If the sample gains or loses such a diameter, the test stops at the edit and names the text and the count it found. The comment itself moves from "rests on" to "the edit requires exactly four", which is now what the code does. This is a tightening. If a connection ever carried the diameter twice, the test would fail at the edit instead of at the warning count, and that is the better place to learn about it.

In `StoredFilesComeBackUntilRemoved`, the `Building B` replacement becomes an `Edit` with the default count. If the name were missing, `updated` would equal `original`. The getters would then still return matching text, but the test could not tell whether the service kept the two files apart. Requiring at least one occurrence guarantees the two uploads differ. I leave the count open because the building name may reasonably appear more than once in the sample.

The header comment at the top of the file also needs to change. It currently puts the burden on whoever edits the tests ("must appear in the sample exactly as written"). It should say that each replacement now checks its text is present and fails the test otherwise.

The helper deserves a test of its own, because everything else now leans on it failing when it should. I want four cases pinned down. A search text that is certainly absent, such as a `NoSuchElement` tag, must fail. `ForProject` given a bare `<Project />` must fail rather than return it unchanged. A wrong explicit count must fail. The right count must pass and actually replace the text. For the failures I use `Assert.ThrowsAny<XunitException>`, since a failed `Assert.True` raises a subclass of it. That needs a `using Xunit.Sdk;` next to the existing `using Xunit;`. The count check uses the P-100 element with an expected count of two. That must fail whenever `ForProject`'s own requirement of one holds, so the case is consistent with the rest of the file.

Some concrete values. Today, `ForProject("P-1a2b3c4d", "<Project />")` returns `<Project />` untouched, and a test using it would upload a file without the new number. With the helper it fails on the spot with "Expected 1 occurrence(s) of <ProjectNumber>P-100</ProjectNumber> in the XML but found 0." With the helper, `Edit(_original, "<ProjectNumber>P-100</ProjectNumber>", "<ProjectNumber>P-1</ProjectNumber>", 1)` returns the sample with P-1 in place of P-100. The new test checks that the old element text is gone from the result. The same call with an expected count of 2 fails with "Expected 2 occurrence(s) … but found 1."

Nothing changes for the client library or the server. The uploaded texts are byte for byte what the tests produce today whenever the sample meets the conditions the comments already stated. Only a sample that breaks those conditions now fails earlier and more clearly. No existing assertion is removed or weakened. The new test touches no server state, since it never calls `_manager`.

@@ -3,7 +3,8 @@
  * and updated project files are uploaded under a project number, then compared, fetched or
  * removed. Each test makes a random project number and writes it over the sample's P-100, so tests
  * and runs do not share server state. Updated files come from plain text replacement in the XML,
- * so each replaced string must appear in the sample exactly as written.
+ * and each replacement checks that its text appears in the sample as written (and as often as
+ * expected, where a count is given), failing the test otherwise.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
 using RoundTripApiWrapper;
 using RoundTripApiWrapper.Models;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -32,9 +34,27 @@
         private static string NewProjectNumber() => "P-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// Only the exact element text is replaced; if it is absent, the number stays P-100.
+        /// Replaces text in the XML, failing the test unless the text appears exactly
+        /// expectedCount times when a count is given, or at least once when it is not. A plain
+        /// Replace would leave the XML as it was and let a test run against an unedited file.
         /// </summary>
-        private string ForProject(string projectNumber, string xml = null) => (xml ?? _original).Replace("<ProjectNumber>P-100</ProjectNumber>", $"<ProjectNumber>{projectNumber}</ProjectNumber>");
+        private static string Edit(string xml, string oldText, string newText, int? expectedCount = null)
+        {
+            var count = 0;
+            for (var index = xml.IndexOf(oldText, System.StringComparison.Ordinal); index >= 0; index = xml.IndexOf(oldText, index + oldText.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            var expected = expectedCount.HasValue ? expectedCount.Value.ToString() : "at least 1";
+            Assert.True(expectedCount.HasValue ? count == expectedCount.Value : count > 0, $"Expected {expected} occurrence(s) of {oldText} in the XML but found {count}.");
+            return xml.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Only the exact element text is replaced, and it must appear exactly once; a sample
+        /// without it fails the test instead of keeping P-100.
+        /// </summary>
+        private string ForProject(string projectNumber, string xml = null) => Edit(xml ?? _original, "<ProjectNumber>P-100</ProjectNumber>", $"<ProjectNumber>{projectNumber}</ProjectNumber>", 1);
 
         [Fact]
         public void CompareFilesReportsChangedValuesAndMissingConnections()
@@ -42,10 +62,11 @@
             var number = NewProjectNumber();
             var original = ForProject(number);
             // The edits change C1_2's bolt grade, rename C2_1 so the update lacks it, and flip
-            // C1_1's IsApplied; the last edit matches only if IsApplied directly follows the ID
-            // element.
-            var updated = original.Replace("<BoltGrade>a490</BoltGrade>", "<BoltGrade>A325</BoltGrade>").Replace("<ConnectionID>C2_1</ConnectionID>", "<ConnectionID>C9_9</ConnectionID>")
-                .Replace("<ConnectionID>C1_1</ConnectionID><IsApplied>true", "<ConnectionID>C1_1</ConnectionID><IsApplied>false");
+            // C1_1's IsApplied; the last edit fails the test unless IsApplied directly follows
+            // the ID element, and each connection ID must appear exactly once.
+            var updated = Edit(original, "<BoltGrade>a490</BoltGrade>", "<BoltGrade>A325</BoltGrade>");
+            updated = Edit(updated, "<ConnectionID>C2_1</ConnectionID>", "<ConnectionID>C9_9</ConnectionID>", 1);
+            updated = Edit(updated, "<ConnectionID>C1_1</ConnectionID><IsApplied>true", "<ConnectionID>C1_1</ConnectionID><IsApplied>false", 1);
             Assert.True(_manager.AddOriginalFile(AsStream(original), number, out var message), message);
             Assert.True(_manager.AddUpdatedFile(AsStream(updated), number, out message), message);
 
@@ -79,9 +100,9 @@
             Assert.True(_manager.AddOriginalFile(AsStream(ForProject(number)), number, out _));
 
             // The stream overload uploads the update before comparing; every 0.75 bolt diameter is
-            // replaced, so the expected four warned connections rest on how many carry that value
-            // in the sample.
-            var result = _manager.CompareFiles(AsStream(ForProject(number).Replace("<BoltDiameter>0.75</BoltDiameter>", "<BoltDiameter>1</BoltDiameter>")), number);
+            // replaced, and the edit requires exactly four of them, matching the four connections
+            // expected to warn.
+            var result = _manager.CompareFiles(AsStream(Edit(ForProject(number), "<BoltDiameter>0.75</BoltDiameter>", "<BoltDiameter>1</BoltDiameter>", 4)), number);
 
             Assert.True(result.Success);
             Assert.Equal(4, result.Buildings.Sum(b => b.Connections.Count(c => c.HasWarnings)));
@@ -92,7 +113,7 @@
         {
             var number = NewProjectNumber();
             var original = ForProject(number);
-            var updated = original.Replace("Building B", "Building C");
+            var updated = Edit(original, "Building B", "Building C");
             Assert.True(_manager.AddOriginalFile(AsStream(original), number, out _));
             // The submit call stores the updated file, since GetUpdatedXml returns that text
             // below.
@@ -137,5 +158,20 @@
             _manager.AddUpdatedFile(AsStream(ForProject(other)), number, out _);
             Assert.Equal(StatusCodes.ProjectNumberMismatch, _manager.CompareFiles(number).StatusCode);
         }
+
+        [Fact]
+        public void EditsFailWhenTheTextIsNotInTheSample()
+        {
+            // A missing search text or project number must stop the test rather than leave the
+            // XML as it was.
+            Assert.ThrowsAny<XunitException>(() => Edit(_original, "<NoSuchElement>", "<Other>"));
+            Assert.ThrowsAny<XunitException>(() => ForProject(NewProjectNumber(), "<Project />"));
+
+            // The right count replaces the text, while a wrong count fails.
+            var renumbered = Edit(_original, "<ProjectNumber>P-100</ProjectNumber>", "<ProjectNumber>P-1</ProjectNumber>", 1);
+            Assert.DoesNotContain("<ProjectNumber>P-100</ProjectNumber>", renumbered);
+            Assert.Contains("<ProjectNumber>P-1</ProjectNumber>", renumbered);
+            Assert.ThrowsAny<XunitException>(() => Edit(_original, "<ProjectNumber>P-100</ProjectNumber>", "<ProjectNumber>P-1</ProjectNumber>", 2));
+        }
     }
 }
